The company lookup holds its query twice. Three firm numbers get one copy and every other firm gets another, and the two differ in substance only in the financial year condition. The copies are long and formatted differently, so that one real difference is hard to spot, and any new column or join has to be made twice or the firms drift apart.

Please have the query written once, with the year rule stated openly as the only thing that depends on the firm. Every firm must keep getting the same columns, in the same order, and the same rows as today.

getCompanies decides which query to run by comparing the user's FirmNumber with three literals: 14215102, 14295103 and 12050100. If one matches, it assembles one long SELECT; otherwise it assembles a second one. Each is a run of lcSql += lines with very wide string literals, so the two can only be compared by reading them fragment by fragment.

I did that comparison first, because the whole change rests on it. Both branches select twenty columns in the same order, from PRINTADDRKEY and COMP through PATTLOC, PATTPHONE, PATTEMAIL, COMPCITY, COMPZIP and PATTFAX, then the bank, registration and state type columns, ending with REGTELNO and REGEMAIL. Both name the same seven tables in the FROM clause. Both apply the same join conditions, the same CURRENT account and DEFAULTBANK tests, the same FIRMCLOSED = 0 test and the same LASTMODBY condition.

What differs falls into two groups. The first is cosmetic: the first branch writes AS before many of its aliases, though not all of them, and has odd runs of spaces. The second is real: the other branch ends with a condition on APPLTAX.FINYEAR, and the first has none. So the three firms see rows from every year and everyone else sees only the user's financial year. That is the single business rule here, and it sits at the far end of the last line of the second copy.

The cause of the trouble is that a one-condition difference is expressed as two whole statements. Nothing ties the copies together. Someone adding a column for a screen would probably test with one firm, change the branch that firm uses, and leave the other three firms, or all the rest, with a table that lacks the column. The failure would then appear far away, where a caller reads a column by name. getCompanies feeds several business classes, including the finance screen and the span interest calculation, so such a mismatch would spread.

The smallest repair would be to keep one copy in place and wrap only the FINYEAR line in an if. That removes the duplication, but the middle of getCompanies would still be mostly SQL text, with the command handling and the disposal in the finally block squeezed around it. I prefer to give the text its own private method, getCompaniesSql, and the firm rule its own small method, isAllYearFirm. getCompanies then reads as what it is: get the database, run the command, clean up, return the first table.

The three firm numbers move to a static readonly array, masAllYearFirms, next to the ledger field. The comment on it says what membership means, which the bare comparisons do not. I considered moving the list out to a setting, but that would add something to deploy and a new way to get it wrong, and nothing in this code asks for the list to vary between installations. An array in the class keeps the rule where it is enforced today.

I also leave the comma-style FROM clause alone. Rewriting it as explicit joins is tempting while the text is being reworked, but it would mix a change of query form with a change of structure, and the aim is that a reviewer can check the conditions one against one. The conditions therefore keep their order, and DEFAULTBANK stays unqualified as it is in both copies. For the aliases I settle on AS everywhere, since the first branch already uses it for most columns and it is the standard form for a column alias.

Take a user of firm 14215102 whose name is ab'c. Under the present lines the first branch runs and the statement ends with APPLTAX.LASTMODBY ='ab''c' and a trailing space, with no year condition. Under the new lines isAllYearFirm returns true, the LASTMODBY condition is appended in the same form, and the method returns there. The rows that qualify are the same, and so are the column names and positions.

Now take a user of some other firm, say 10000001, named smith with a financial year of 2023. Today the else branch produces a statement ending in APPLTAX.LASTMODBY ='smith' AND APPLTAX.FINYEAR = '2023'. Under the new lines isAllYearFirm returns false, so the same FINYEAR condition is appended after the same LASTMODBY condition. The only differences in the text sent to the database are spacing and the AS keywords, neither of which affects the result.

Some edges need care. A null FirmNumber matches none of the three literals today and falls into the else branch; Contains on the array also returns false for null, so that user still gets the year condition. A number with a stray blank, such as "14215102 ", matches neither before nor after, because both comparisons are exact. Contains comes from System.Linq for an array.

FinancialYear needs the same attention. The first branch never reads it, so a user of one of the three firms whose FinancialYear is null gets a result today. If I computed the year literal up front and merely skipped appending it, the Replace call on null would throw for that user. So FinancialYear is read only inside the branch that appends the condition. UserName is read for every firm, as it is in both copies now.

Where the text is built also matters for cleanup. Today the assembly happens inside the try, so if a null UserName makes Replace throw, the finally block still disposes an open ledger connection. I call getCompaniesSql from inside the same try, as the argument to GetSqlStringCommand, which keeps that path intact. At that point moCommand is still null, and the existing null test in the finally block covers it.

The comments have to follow the code. The header describes getCompanies as building the SQL itself, which would no longer be quite true, so it should point to the separate method and mention the year rule. The summary on getCompanies says nothing about years at all, and that is the first thing a caller comparing two firms would want to know, so it gains a sentence. The notes on FIRMCLOSED, DISTINCT and quote doubling move along with the lines they explain. The StringBuilder local goes from getCompanies because the builder now belongs to the method that fills it.

A test should pin the one difference and the sameness of everything else. For each of the three firm numbers the command text should contain no FINYEAR condition, and for any other number, and for null, it should end with one carrying the user's year. Apart from that ending, the text should be identical for the same user name. A run against a database with rows from two years would complete it: the three firms get both years, another firm gets one, and both tables have the same twenty columns in the same order. Row order should not be asserted, since neither copy has an ORDER BY today and I am not adding one.

@@ -1,8 +1,9 @@
 /*
  * Reads company and stock data for the current user through a ledger library object that the
- * constructor creates and connects. getCompanies builds one SQL string that joins print-address,
- * bank, registration, firm, employee, tax and state-type tables, runs it through the Enterprise
- * Library database, and disposes the ledger connection and command afterward.
+ * constructor creates and connects. getCompanies runs the query from getCompaniesSql through the
+ * Enterprise Library database, and disposes the ledger connection and command afterward.
+ * getCompaniesSql joins print-address, bank, registration, firm, employee, tax and state-type
+ * tables in one query for all firms; only its financial year condition depends on the firm.
  * getStockAcrossBenefit passes its many filters to an external stock-across-categories routine,
  * records option history, and raises an exception if the ledger object carries an error message.
  * Both methods use the gcledgerCommon field set up in the constructor.
@@ -37,6 +38,12 @@
         /// reads gcErrormessage back from it.
         /// </summary>
         private Velmera.ldclasslibrary gcledgerCommon = null;
+
+        /// <summary>
+        /// Firm numbers whose users see company rows from all financial years. Users of every
+        /// other firm see only the rows of their own financial year.
+        /// </summary>
+        private static readonly string[] masAllYearFirms = { "14215102", "14295103", "12050100" };
         #endregion
         /// <summary>
         /// Reassigned from DBHelper.GetDatabase on every getCompanies call, so it follows
@@ -60,6 +67,8 @@
         }
 
         /// <summary>
+        /// Lists the companies of open firms for the current user, limited to the user's financial
+        /// year unless the firm is one of masAllYearFirms.
         /// Returns the first table of the result, or null when the data set has no tables at all; a
         /// query that matches no rows still yields an empty table rather than null.
         /// </summary>
@@ -67,52 +76,11 @@
         {
             DataSet oDataSet = new DataSet();
             DbCommand moCommand = null;
-            StringBuilder lcsql = new StringBuilder();
             string lcResult = string.Empty;
             moDatabase = DBHelper.GetDatabase(_CurrentUser);
             try
             {
-                string lcSql = string.Empty;
-                // These three firm numbers get a query that uses AS aliases and has no FINYEAR
-                // condition; every other firm is also limited to the user's financial year, so
-                // only these three see rows from all years.
-                if (_CurrentUser.FirmNumber == "14215102" ||
-                    _CurrentUser.FirmNumber == "14295103" ||
-                    _CurrentUser.FirmNumber == "12050100")
-                {
-                    lcSql = "SELECT DISTINCT PRINTADDR.PRINTADDRKEY,  ";
-                    lcSql += "CASE WHEN PRINTADDR.PRINTNAME IS NULL THEN PRINTADDR.ORGNAME   ";
-                    lcSql += "ELSE PRINTADDR.PRINTNAME END AS COMP,PRINTADDR.ADDR1 AS PATTLOC, PRINTADDR.ADDR2 AS PATTPHONE,  PRINTADDR.ADDR3 AS PATTEMAIL, PRINTADDR.COMPCITY AS COMPCITY,  ";
-                    lcSql += " PRINTADDR.COMPZIP AS COMPZIP, PRINTADDR.ADDR4 AS PATTFAX  , BANKMASTER.BANKACCNO AS BANKACCNO, BANKMASTER.BANKNAME AS BANKNAME,  BANKMASTER.BRANCHNAME AS BRANCHNAME,  ";
-                    lcSql += "BANKMASTER.BRANCHCODE BRANCHCODE , BANKMASTER.IFSCCODE            IFSCCODE ,REGISTRATIONINFO.REGNSDLID AS REGNSDLID ,REGISTRATIONINFO.REGSERVICETAX AS REGSERVICETAX ,   ";
-                    lcSql += "APPLTAX.STATETYPECODE    STATETYPECODE ,STATETYPE.STATETYPE STATETYPENAME ,PRINTADDR.COMPCOUNTRY COMPCOUNTRY ,REGISTRATIONINFO.REGTELNO REGTELNO ,REGISTRATIONINFO.REGEMAIL REGEMAIL   ";
-                    lcSql += "FROM  APPLTAX ,BANKMASTER ,REGISTRATIONINFO ,FIRMWISE , PRINTADDR ,EMPLOYEE,STATETYPE WHERE (APPLTAX.APPLREFCOPKEY = PRINTADDR.PRINTADDRKEY)       ";
-                    lcSql += "AND (BANKMASTER.BANKCOPKEY = FIRMWISE.FWBANKCOPKEY)   AND (FIRMWISE.FWREGINFOCOPKEY = REGISTRATIONINFO.REGCOPKEY)   AND (EMPLOYEE.ECODE=REGISTRATIONINFO.REGEMPCODE) AND (EMPLOYEE.ESTATUSCOPKEY=FIRMWISE.FWSTATUSCOPKEY)  ";
-                    // Only open firms (FIRMCLOSED = 0) with a default bank account of type CURRENT
-                    // are listed; DISTINCT collapses identical rows from the seven-table join.
-                    lcSql += "AND BANKMASTER.FWCOPKEY=FIRMWISE.FWCOPKEY AND UPPER(BANKMASTER.BANKACCTYPE) = 'CURRENT' AND DEFAULTBANK = 'Y'   AND  (FIRMWISE.FIRMCLOSED = 0)  AND APPLTAX.STATETYPECODE = STATETYPE.STATETYPECODE ";
-                    // Doubling single quotes keeps the literal well formed: a user name ab'c
-                    // becomes 'ab''c' in the SQL text.
-                    lcSql += "AND APPLTAX.LASTMODBY ='" + _CurrentUser.UserName.Replace("'", "''") + "' ";
-
-                }
-                else
-                {
-                    lcSql = "SELECT DISTINCT PRINTADDR.PRINTADDRKEY,  ";
-                    lcSql += "CASE WHEN PRINTADDR.PRINTNAME IS NULL THEN PRINTADDR.ORGNAME   ";
-                    lcSql += "ELSE PRINTADDR.PRINTNAME END COMP , PRINTADDR.ADDR1 PATTLOC,PRINTADDR.ADDR2 PATTPHONE,PRINTADDR.ADDR3 PATTEMAIL,PRINTADDR.COMPCITY COMPCITY, ";
-                    lcSql += "PRINTADDR.COMPZIP COMPZIP ,PRINTADDR.ADDR4 PATTFAX ,BANKMASTER.BANKACCNO BANKACCNO ,BANKMASTER.BANKNAME BANKNAME,BANKMASTER.BRANCHNAME BRANCHNAME, ";
-                    lcSql += "BANKMASTER.BRANCHCODE BRANCHCODE ,BANKMASTER.IFSCCODE IFSCCODE ,REGISTRATIONINFO.REGNSDLID REGNSDLID ,REGISTRATIONINFO.REGSERVICETAX REGSERVICETAX , ";
-                    lcSql += "APPLTAX.STATETYPECODE STATETYPECODE ,STATETYPE.STATETYPE STATETYPENAME ,PRINTADDR.COMPCOUNTRY COMPCOUNTRY ,REGISTRATIONINFO.REGTELNO REGTELNO ,REGISTRATIONINFO.REGEMAIL REGEMAIL  ";
-                    lcSql += "FROM APPLTAX ,BANKMASTER ,REGISTRATIONINFO ,FIRMWISE ,PRINTADDR ,EMPLOYEE ,STATETYPE WHERE (APPLTAX.APPLREFCOPKEY = PRINTADDR.PRINTADDRKEY) ";
-                    lcSql += "AND (BANKMASTER.BANKCOPKEY = FIRMWISE.FWBANKCOPKEY) AND (FIRMWISE.FWREGINFOCOPKEY = REGISTRATIONINFO.REGCOPKEY) AND (EMPLOYEE.ECODE=REGISTRATIONINFO.REGEMPCODE) AND (EMPLOYEE.ESTATUSCOPKEY=FIRMWISE.FWSTATUSCOPKEY) ";
-                    lcSql += "AND BANKMASTER.FWCOPKEY=FIRMWISE.FWCOPKEY AND UPPER(BANKMASTER.BANKACCTYPE) = 'CURRENT' AND DEFAULTBANK = 'Y'  AND (FIRMWISE.FIRMCLOSED = 0) AND APPLTAX.STATETYPECODE = STATETYPE.STATETYPECODE ";
-                    lcSql += "AND APPLTAX.LASTMODBY ='" + _CurrentUser.UserName.Replace("'", "''") + "' AND APPLTAX.FINYEAR = '" + _CurrentUser.FinancialYear.Replace("'", "''") + "'";
-                }
-
-                lcsql.Append(lcSql);
-
-                moCommand = moDatabase.GetSqlStringCommand(lcsql.ToString());
+                moCommand = moDatabase.GetSqlStringCommand(getCompaniesSql());
                 DBHelper.AddCursor(ref moCommand, Constants.TABLENAME);
 
                 oDataSet = moDatabase.ExecuteDataSet(moCommand);
@@ -128,6 +96,57 @@
                     moCommand.Dispose();
             }
             return (oDataSet.Tables.Count > 0 ? oDataSet.Tables[0] : null);
+        }
+
+        /// <summary>
+        /// Tells whether the current user's firm sees company rows from all financial years.
+        /// </summary>
+        private bool isAllYearFirm()
+        {
+            return masAllYearFirms.Contains(_CurrentUser.FirmNumber);
+        }
+
+        /// <summary>
+        /// Builds the query for getCompanies. Columns, tables and joins are the same for every
+        /// firm; only the financial year condition at the end depends on isAllYearFirm.
+        /// </summary>
+        private string getCompaniesSql()
+        {
+            StringBuilder lcsql = new StringBuilder();
+
+            lcsql.Append("SELECT DISTINCT PRINTADDR.PRINTADDRKEY, ");
+            lcsql.Append("CASE WHEN PRINTADDR.PRINTNAME IS NULL THEN PRINTADDR.ORGNAME ");
+            lcsql.Append("ELSE PRINTADDR.PRINTNAME END AS COMP, ");
+            lcsql.Append("PRINTADDR.ADDR1 AS PATTLOC, PRINTADDR.ADDR2 AS PATTPHONE, PRINTADDR.ADDR3 AS PATTEMAIL, ");
+            lcsql.Append("PRINTADDR.COMPCITY AS COMPCITY, PRINTADDR.COMPZIP AS COMPZIP, PRINTADDR.ADDR4 AS PATTFAX, ");
+            lcsql.Append("BANKMASTER.BANKACCNO AS BANKACCNO, BANKMASTER.BANKNAME AS BANKNAME, BANKMASTER.BRANCHNAME AS BRANCHNAME, ");
+            lcsql.Append("BANKMASTER.BRANCHCODE AS BRANCHCODE, BANKMASTER.IFSCCODE AS IFSCCODE, ");
+            lcsql.Append("REGISTRATIONINFO.REGNSDLID AS REGNSDLID, REGISTRATIONINFO.REGSERVICETAX AS REGSERVICETAX, ");
+            lcsql.Append("APPLTAX.STATETYPECODE AS STATETYPECODE, STATETYPE.STATETYPE AS STATETYPENAME, PRINTADDR.COMPCOUNTRY AS COMPCOUNTRY, ");
+            lcsql.Append("REGISTRATIONINFO.REGTELNO AS REGTELNO, REGISTRATIONINFO.REGEMAIL AS REGEMAIL ");
+
+            lcsql.Append("FROM APPLTAX, BANKMASTER, REGISTRATIONINFO, FIRMWISE, PRINTADDR, EMPLOYEE, STATETYPE ");
+
+            lcsql.Append("WHERE (APPLTAX.APPLREFCOPKEY = PRINTADDR.PRINTADDRKEY) ");
+            lcsql.Append("AND (BANKMASTER.BANKCOPKEY = FIRMWISE.FWBANKCOPKEY) ");
+            lcsql.Append("AND (FIRMWISE.FWREGINFOCOPKEY = REGISTRATIONINFO.REGCOPKEY) ");
+            lcsql.Append("AND (EMPLOYEE.ECODE = REGISTRATIONINFO.REGEMPCODE) ");
+            lcsql.Append("AND (EMPLOYEE.ESTATUSCOPKEY = FIRMWISE.FWSTATUSCOPKEY) ");
+            // Only open firms (FIRMCLOSED = 0) with a default bank account of type CURRENT
+            // are listed; DISTINCT collapses identical rows from the seven-table join.
+            lcsql.Append("AND BANKMASTER.FWCOPKEY = FIRMWISE.FWCOPKEY ");
+            lcsql.Append("AND UPPER(BANKMASTER.BANKACCTYPE) = 'CURRENT' AND DEFAULTBANK = 'Y' ");
+            lcsql.Append("AND (FIRMWISE.FIRMCLOSED = 0) ");
+            lcsql.Append("AND APPLTAX.STATETYPECODE = STATETYPE.STATETYPECODE ");
+            // Doubling single quotes keeps the literal well formed: a user name ab'c
+            // becomes 'ab''c' in the SQL text.
+            lcsql.Append("AND APPLTAX.LASTMODBY ='" + _CurrentUser.UserName.Replace("'", "''") + "' ");
+
+            // FinancialYear is read only here, so an all-year firm does not need one.
+            if (!isAllYearFirm())
+                lcsql.Append("AND APPLTAX.FINYEAR = '" + _CurrentUser.FinancialYear.Replace("'", "''") + "'");
+
+            return lcsql.ToString();
         }
 
         /// <summary>
